The camps report prints, for every campfire, a grid of eight headings by seven radii of relative heights. Nothing in the report says how far usable ground actually extends around a fire. To spot a fire sitting at the lip of a drop, beside a hole, or against a wall, someone has to scan 56 cells per variant by eye. I want each fire's report to state, per heading, how far the ground carries on before it breaks and what breaks it. I also want a closing table of all fires, narrowest first, so the worst camps stand out without reading every grid.

Right now the per-variant section of `Run` builds two probes, `root` from the campfire object and `ground` from the variant's parent. It prints the centre sample and then, for each of eight headings, one line. Each cell on that line pairs the root's relative height and part with the biome's relative height. `Probe.Text` only ever hands back a formatted string. Once a line is printed, the heights exist only as text. Nothing compares one sample with the next, so no verdict can be drawn.

The question behind the lab is whether each fire has room around it. The grid contains the answer but does not state it. A heading reading "0.0 / 0.0 | -0.2 / -0.3 | - / -3.5" is a ledge with a drop at 6 m. That is easy to miss when the same pattern has to be checked on eight lines for every variant. This step can be automated because it is a simple rule over numbers the code already computes.

First, `Probe` needs to return a number as well as text. I will split the ray logic out of `Text` into a private `Cast` that returns whether a copy was hit, plus the hit point and the original collider. On top of it sit a `Height` that returns the relative height as a nullable float and the existing `Text`. `Text` keeps its signature and default and produces exactly the same strings, "-" when nothing is caught and the `F1` height with an optional two-segment part otherwise. The loop itself keeps its rules: it ignores hits outside `_stand`, keeps the shortest distance, and maps back through `_orig.TryGetValue`. This way the heading lines in the report do not change by a character.

Next I need a single "surface" height per spot. The two probes answer different questions: one is the campfire's own pieces, the other is the biome below. Someone standing at the spot rests on whichever is higher. So a static `Surface` takes both `Height`s and returns the larger, or the one that exists, or null when neither probe meets anything within the 28 m ray. I considered judging on the biome probe alone. But some campfire roots carry their own platform pieces, and those would count as a gap when they are really the floor.

The judgement is an `Edge` function over the seven surface heights of one heading, with the centre surface as the starting point. It walks outward and stops at the first sample that is null ("gap"), or that differs from the previous accepted sample by more than a step limit of 1 m ("rise" or "drop"). If it gets through all seven radii, the heading is "open". It returns the last radius reached, the reason, and the surface height at that radius relative to the fire. Comparing each sample with its neighbour rather than with the centre means a steady slope reads as open, while a cliff or a wall reads as an edge. That matches "usable ground" better than a fixed tolerance around the fire's height.

Take a heading where the surface reads 0.0 at 2 m, -0.2 at 4 m and -3.5 at 6 m, with a centre of 0.0. Today that is just three cells of text. With the change, 2 m and 4 m are accepted, and at 6 m the difference is 3.3, which is more than 1. The heading reports reach 4 m, "drop", end -0.2. Another heading where neither probe hits at 2 m reports reach 0 m, "gap", end equal to the centre height. A heading that climbs 0.5 m per ring all the way out is open at 18 m with an end near +3.5, because no single step exceeds the limit.

The radii and heading labels are currently inline arrays inside the loop. The cell loop and the edge walk must now agree on them, since `Edge` turns a sample index back into a radius. So they move to static `Radii` and `Headings` fields with the same values in the same order. The heading label is still looked up by `k` with `-5` alignment. The comment explaining k·π/4 said the "label array below" is indexed by k, and I will reword it to name `Headings`. The step limit becomes a named constant, so the footing line can print the threshold it used.

After each fire's eight heading lines, a footing line lists every heading with its reach, reason and signed end height. Each fire's narrowest heading, lowest reach with the earliest heading winning ties, becomes a summary: variant id, slot, centre height, narrowest heading with reach and reason, and how many of the eight are open. These summaries are collected across the variant loop. Before the global spawners section, a new section prints them sorted by reach, so the fires with the least room come first. LINQ's `OrderBy` is stable, so fires with equal reach keep variant order. Everything goes through `Note`, so it reaches the driver's report and the camps file like every other line.

The probes are still disposed at the end of each variant. All surface sampling happens before `root.Dispose()` and `ground.Dispose()`: the centre just before the heading loop and the rest inside it. The existing guarantee that one variant's copies never answer for another's therefore still holds. The added raycasts cost two more `RaycastAll` calls per spot. For a dev lab that runs once per island, that is negligible, and I prefer it to entangling `Text` with a cache of its last result.

The edge cases need to be named. If there is nothing under the fire at all, the centre is null. `Edge` then reports reach 0, reason "unsupported" and end 0 on every heading, and the summary shows the centre as "-" with zero open headings. That fire should sort to the top, and it will, among any other fires with reach 0, in variant order. The centre sample can hit the fire's own collider. If that collider stands more than a metre proud of the ground around it, the first ring reads as a drop and the reach is 0. That would be a noisy verdict. I accept it for now because the centre line right above still names the part that was hit, which makes the cause obvious. A ray only reaches 25 m below the fire, so a deep drop and a true hole both read as "gap". The reason text is honest about that: it says the probe saw nothing, not what lies beyond.

Nothing outside this lab depends on its report format. The driver runs it only for the "camps" case and takes nothing back but the coroutine. `Run`'s signature does not change, and neither do the probes' `Of`, `Count` or `Dispose`. The spawner and sky sections are untouched. Their output simply shifts down below the new summary section in the report.

The header comment and the class doc both describe what the lab reports. I will extend both to mention the footing judgement and the closing table, so the description at the top stays true.

A test of this logic would feed `Edge` hand-made height lists rather than a scene. A null centre should give "unsupported" at 0. All-zero heights should give "open" at 18. A null at index 0 should give "gap" at 0. Heights 0, 0, -1.5 should give "drop" at 4 with end 0. Heights 0, +1.2 should give "rise" at 2. A steady +0.9 per ring should stay open. The one-metre limit is exclusive, since the comparisons are strictly greater than, so a step of exactly 1.0 should pass. It is also worth pinning that `Text` still returns "-" on a miss and the same formatted height and part on a hit, since the heading lines must not change.

@@ -1,9 +1,11 @@
 /*
  * For each map variant with a campfire, logs the campfire's object tree, then samples the ground
  * around the fire with downward rays against temporary copies of the colliders of two roots: the
- * campfire object and the variant's parent. It then lists every spawner under the map's global
- * parent, with the variants whose collider boxes contain it, and every renderer whose name, path
- * or material names mention clouds, sky or mountains. Each line goes to the driver's log and
+ * campfire object and the variant's parent. From those samples it judges each fire's footing: how
+ * far the surface carries on along each heading before a gap or a step breaks it, and after the
+ * last variant a table of all fires, narrowest first. It then lists every spawner under the map's
+ * global parent, with the variants whose collider boxes contain it, and every renderer whose name,
+ * path or material names mention clouds, sky or mountains. Each line goes to the driver's log and
  * report and also to camps_report.txt. Run is a coroutine driven by AutoTestDriver once an island
  * is loaded.
  */
@@ -21,10 +23,20 @@
 namespace BiomePicker.Dev;
 
 /// Reports each variant's campfire, what is physically under it from a few
-/// positions around it, the global spawners with the biome boxes they fall
-/// in, and the sky objects.
+/// positions around it, how far its footing reaches on each side, the global
+/// spawners with the biome boxes they fall in, and the sky objects.
 internal static class CampLab
 {
+    /// Distances from the fire, in metres, sampled along every heading.
+    private static readonly float[] Radii = { 2f, 4f, 6f, 8f, 10f, 14f, 18f };
+
+    /// Names of the eight headings at k·π/4, indexed by k.
+    private static readonly string[] Headings = { "+x", "+x+z", "+z", "-x+z", "-x", "-x-z", "-z", "+x-z" };
+
+    /// A change in surface height of more than this many metres between
+    /// neighbouring samples on one heading ends the fire's footing there.
+    private const float StepLimit = 1f;
+
     public static IEnumerator Run(AutoTestDriver t)
     {
         var sb = new StringBuilder();
@@ -40,6 +52,9 @@
         var map = Singleton<MapHandler>.Instance;
         Note("island " + map.gameObject.scene.name);
 
+        // One summary per fire, keyed by its narrowest reach, printed as a table after the last
+        // variant.
+        var footings = new List<(float reach, string text)>();
         foreach (var v in Variants.Read(map))
         {
             // Variants with no campfire object are skipped, as are those whose campfire object
@@ -57,27 +72,48 @@
             var ground = Probe.Of(v.Parent, firePos, 30f);
             Note($"  ground around the fire (rel. height; root piece / biome below), {root.Count} root and {ground.Count} biome colliders near:");
             Note("  centre: root " + root.Text(firePos, firePos, true) + " / below " + ground.Text(firePos, firePos, true));
+            // The surface at a spot is the higher of the two samples there, since that is what
+            // anything standing there would rest on.
+            var centre = Surface(root, ground, firePos, firePos);
+            var edges = new (float reach, string why, float end)[8];
             // There are eight headings at a = k·π/4. For example, k = 0 is +x and k = 2 is +z,
             // since cos 0 = 1 and sin π/2 = 1. k = 1 at r = 4 m gives an offset of about (2.83, 0,
-            // 2.83). The label array below is indexed by the same k.
+            // 2.83). Headings is indexed by the same k.
             for (var k = 0; k < 8; k++)
             {
                 var a = k * Mathf.PI / 4f;
                 var line = new List<string>();
-                foreach (var r in new[] { 2f, 4f, 6f, 8f, 10f, 14f, 18f })
+                var heights = new List<float?>();
+                foreach (var r in Radii)
                 {
                     var spot = firePos + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
                     // The root sample uses the default withPart, so it names the part it hit. The
                     // biome sample gives only the relative height.
                     line.Add($"{r:F0}m {root.Text(spot, firePos)} / {ground.Text(spot, firePos, false)}");
+                    heights.Add(Surface(root, ground, spot, firePos));
                 }
-                Note($"  {new[] { "+x", "+x+z", "+z", "-x+z", "-x", "-x-z", "-z", "+x-z" }[k],-5} " + string.Join(" | ", line));
+                Note($"  {Headings[k],-5} " + string.Join(" | ", line));
+                edges[k] = Edge(centre, heights);
             }
+            // Each heading's reach, what ended it, and the surface height there relative to the
+            // fire.
+            Note($"  footing (edge at a gap or a step over {StepLimit:F1} m): " + string.Join(", ",
+                edges.Select((e, k) => $"{Headings[k]} {e.reach:F0}m {e.why} ({e.end:+0.0;-0.0;0.0})")));
+            // The first heading with the lowest reach stands for the whole fire in the table.
+            var narrow = Enumerable.Range(0, 8).OrderBy(k => edges[k].reach).First();
+            footings.Add((edges[narrow].reach,
+                $"{v.Id} slot {v.Slot}: centre {centre?.ToString("F1") ?? "-"}, narrowest {Headings[narrow]} at {edges[narrow].reach:F0}m ({edges[narrow].why}), open on {edges.Count(e => e.why == "open")} of 8"));
             // Destroying the copies here keeps each variant's probes from lingering into the next
             // variant's samples.
             root.Dispose();
             ground.Dispose();
         }
+
+        // Fires whose footing ends nearest come first. OrderBy is stable, so ties keep variant
+        // order.
+        Note("== footing by fire, narrowest first");
+        foreach (var f in footings.OrderBy(f => f.reach))
+            Note("  " + f.text);
 
         Note("== global spawners");
         // This gives each variant with a parent a list of world boxes, one per solid collider that
@@ -115,6 +151,37 @@
         }
 
         MapDump.Write("camps_report.txt", sb.ToString());
+    }
+
+    /// Surface height relative to the fire at a spot: the higher of what the
+    /// two probes meet below it, or null when neither meets anything.
+    private static float? Surface(Probe root, Probe ground, Vector3 spot, Vector3 fire)
+    {
+        var a = root.Height(spot, fire);
+        var b = ground.Height(spot, fire);
+        if (a == null) return b;
+        if (b == null) return a;
+        return Mathf.Max(a.Value, b.Value);
+    }
+
+    /// How far one heading's surface carries on from the fire: the last radius
+    /// reached with no gap and no step over StepLimit from the sample before it,
+    /// what stopped it ("gap", "drop", "rise", or "open" when nothing did), and
+    /// the surface height there relative to the fire. A fire with nothing under
+    /// it reaches nowhere.
+    private static (float reach, string why, float end) Edge(float? centre, IReadOnlyList<float?> heights)
+    {
+        if (centre is not { } last) return (0f, "unsupported", 0f);
+        var reach = 0f;
+        for (var i = 0; i < heights.Count && i < Radii.Length; i++)
+        {
+            if (heights[i] is not { } h) return (reach, "gap", last);
+            if (h - last > StepLimit) return (reach, "rise", last);
+            if (last - h > StepLimit) return (reach, "drop", last);
+            reach = Radii[i];
+            last = h;
+        }
+        return (reach, "open", last);
     }
 
     private static void Walk(Transform root, Transform t, Vector3 fire, int depth, System.Action<string> note)
@@ -218,14 +285,13 @@
             return p;
         }
 
-        /// Height (relative to the fire) where a ray straight down meets the
-        /// nearest copied collider, and which colliding part that was. "-"
-        /// when it caught none.
-        public string Text(Vector3 spot, Vector3 fire, bool withPart = true)
+        /// Where a ray straight down meets the nearest copied collider, and the
+        /// original collider that copy was made from. False when it caught none.
+        private bool Cast(Vector3 spot, Vector3 fire, out Vector3 point, out Collider hit)
         {
             var near = float.MaxValue;
-            Collider hit = null;
-            var point = new Vector3();
+            hit = null;
+            point = new Vector3();
             // The ray starts 3 m above the fire's height and runs 28 m, so it reaches 25 m below
             // the fire. RaycastAll returns hits in no set order, so the loop keeps the shortest
             // distance itself.
@@ -238,7 +304,20 @@
                 // The hit copy is mapped back to the original collider it was made from.
                 _orig.TryGetValue(h.collider.gameObject, out hit);
             }
-            if (!hit) return "-";
+            return hit != null;
+        }
+
+        /// Height relative to the fire of the nearest copied collider straight
+        /// below the spot, or null when the ray caught none.
+        public float? Height(Vector3 spot, Vector3 fire) =>
+            Cast(spot, fire, out var point, out _) ? point.y - fire.y : (float?)null;
+
+        /// Height (relative to the fire) where a ray straight down meets the
+        /// nearest copied collider, and which colliding part that was. "-"
+        /// when it caught none.
+        public string Text(Vector3 spot, Vector3 fire, bool withPart = true)
+        {
+            if (!Cast(spot, fire, out var point, out var hit)) return "-";
             var rel = (point.y - fire.y).ToString("F1");
             if (!withPart) return rel;
             var part = Variants.Relative(_root, hit.transform) ?? hit.name;
